The layout checks work out the same facts about a template more than once. The overlap warning rebuilds the element's path and "Band 2 (detail table), field 3" wording that the off-page and band-height warnings already built. The rule for which elements count as turned by 90 or 270 degrees is written out twice, and so is the rule for which elements a band contains. If one copy is changed and the other is not, warnings about the same element start to disagree. Each of these should be decided once, and every warning, text, path and order must stay exactly as today.

In the per-band loop, each element gets a `where` text and a `path`, and both feed the off-page and band-overflow warnings. The `rows` list keeps only the index, the `JsonElement`, the box and the `dyn` flag. When the overlap pass finds a pair, it therefore has to assemble the same path and the same sentence from `bandIndex`, `bandName`, `Label` and `Hint` again. It then does part of that work a third time to name the other element in "This overlaps ...".

The overlap pass also reads `kind` again through `Str`, but without the default. The first loop uses `Str(el, "kind") ?? "field"`, while the overlap pass holds a nullable `aKind` and applies `?? "field"` only inside the message text. The results agree today, because a null kind and "field" both fail the comparisons with "image" and "text". That agreement depends on two separate spellings of one default, and nobody changing the first would be reminded of the second.

Two smaller rules have the same problem. `RectOf` and `Ink` each parse `rotation` with an identical three-part condition and then test for 90 or 270. These two must agree: if the box is swapped but the ink is still narrowed along the text, the overlap pass compares a width that does not belong to that box. Separately, the band loop and the required-field check each decide that `elements` counts only when it is an array.

For the wording, the simplest fix is to let `rows` carry what the first loop already knows: `elKind`, a short `name` such as `field 3 "doc.docNo"`, the full `where`, and `path`. `where` is then built from `name`, so the element part of the sentence has one source. The overlap warning uses `a.path` and `a.where` directly and puts `b.name` in its message. The index `i` was stored only to build those strings, so the tuple no longer needs it.

I considered a formatting helper that takes the band index, band name, element and element index. It would remove the repeated interpolation, but the overlap pass would still recompute strings that the first loop has just produced, and it would still need its own path. Keeping the values in `rows` fits the purpose that list already has, which is to save the overlap pass from working things out again. The cost is a few extra string references per element, which is negligible for a template. A dedicated record type would also work, but a tuple used only within one loop body does not justify one.

The other two rules do suit small helpers, because their callers are different methods with no shared state. `QuarterTurned` answers only whether the rotation is 90 or 270, which is all that either caller asks. `Elements` returns a list, because the band loop needs `Count` and indexing, and it is empty when the property is missing or not an array. The required-field check then becomes a plain `Any` over that list. It copies the array before searching instead of enumerating it directly, but the answer is the same.

Take the third element of the second band, where the band kind is "table" and the element has no `kind` and the binding `doc.docNo`. Today both passes give the path `bands[1].elements[2]` and the text `Band 2 (detail table), field 3 "doc.docNo"`, each from its own interpolation. With the new code `name` is `field 3 "doc.docNo"`, `where` puts `Band 2 (detail table), ` in front of it, and the overlap warning reuses both values. If this element is instead the later one of a pair, the message still begins `This overlaps field 3 "doc.docNo";`.

For rotation, an element with x 10, y 5, w 40, h 4 and rotation 90 still becomes w 4, h 40, x 28, y −13, and `Ink` still returns the full box width for it. A rotation of 180 is not a quarter turn in either method, now or afterwards. A value of 90.5 fails `TryGetInt32`, which gives 0 today and false from `QuarterTurned`, so it also stays unrotated. A string "90" fails the number test in both versions.

The order of work needs some care. `rows.Add` moves below the construction of `where` and `path`, but it still comes before either warning check, and `RectOf` still runs first. `Elements` calls `TryGetProperty` on the band exactly as both places do now, so a band that is not an object behaves as before. The validator's call passes `kind`, `docType`, `layout` and `problems`, and that call needs no change.

A test should pin the complete output for one layout rather than the helpers. I would use a band with two overlapping elements, one of them without a `kind`, and assert the path, location and message of the overlap warning literally. A second case should hold a field with rotation 90 and another with 270 beside a static field, so that box and ink are exercised together. A third should give a band a non-array `elements` value on a document type that has lines, and expect the missing line items warning as long as another band holds some element.

@@ -66,28 +66,28 @@
             // Only the message text changes here; the raw kind still drives every check.
             var bandName = bandKind == "table" ? "detail table" : bandKind;
 
-            var elements = band.TryGetProperty("elements", out var elsEl) && elsEl.ValueKind == JsonValueKind.Array
-                ? elsEl.EnumerateArray().ToList()
-                : new List<JsonElement>();
+            var elements = Elements(band);
             totalElements += elements.Count;
 
             // Null when the band has no numeric height, which turns off the band-overflow check
             // for every element in that band.
             var bandHeight = Num(band, "height");
 
-            // Each element's box is kept with its index, so the overlap pass can compare pairs
-            // without reading the geometry again.
-            var rows = new List<(int i, JsonElement el, double x, double y, double w, double h, bool dyn)>();
+            // Each element's box is kept with its kind, wording and path, so the overlap pass can
+            // compare pairs and report them without working any of that out again.
+            var rows = new List<(JsonElement el, string kind, string name, string where, string path,
+                double x, double y, double w, double h, bool dyn)>();
             for (int i = 0; i < elements.Count; i++)
             {
                 var el = elements[i];
                 var elKind = Str(el, "kind") ?? "field";
                 var rect = RectOf(el, elKind, out var dyn);
-                rows.Add((i, el, rect.x, rect.y, rect.w, rect.h, dyn));
                 // Indexes in this text are 1-based, while path keeps 0-based ones, giving for
                 // example Band 2 (detail table), field 3 "doc.docNo".
-                var where = $"Band {bandIndex + 1} ({bandName}), {Label(elKind).ToLowerInvariant()} {i + 1}{Hint(el)}";
+                var name = $"{Label(elKind).ToLowerInvariant()} {i + 1}{Hint(el)}";
+                var where = $"Band {bandIndex + 1} ({bandName}), {name}";
                 var path = $"bands[{bandIndex}].elements[{i}]";
+                rows.Add((el, elKind, name, where, path, rect.x, rect.y, rect.w, rect.h, dyn));
 
                 // Off page left / right. A line may span the full page width.
                 var start = rect.x + (receiptLike ? 0 : mLeft);
@@ -145,18 +145,16 @@
                     var overlapX = Math.Min(aX + aW, bX + bW) - Math.Max(aX, bX);
                     var overlapY = Math.Min(a.y + a.h, b.y + b.h) - Math.Max(a.y, b.y);
 
-                    var aKind = Str(a.el, "kind");
-                    var bKind = Str(b.el, "kind");
                     // Images, and any element with an overflow setting of any value, are never
                     // compared for overlap.
-                    if (aKind == "image" || bKind == "image"
+                    if (a.kind == "image" || b.kind == "image"
                         || Str(a.el, "overflow") != null || Str(b.el, "overflow") != null)
                         continue;
 
                     // Two texts must share 70% of the narrower ink width, other pairs 40%, and
                     // height always needs 40% of the shorter box. Boxes at x 10 and x 25, each 20
                     // wide, overlap by 5 mm, below 0.4 × 20 = 8, so no warning.
-                    var share = aKind == "text" && bKind == "text" ? 0.7 : 0.4;
+                    var share = a.kind == "text" && b.kind == "text" ? 0.7 : 0.4;
                     if (overlapX <= Tol || overlapY <= Tol
                         || overlapX < share * Math.Min(aW, bW)
                         || overlapY < 0.4 * Math.Min(a.h, b.h))
@@ -165,9 +163,9 @@
                     reported++;
                     problems.Add(new TemplateProblemDto(
                         "warning",
-                        $"bands[{bandIndex}].elements[{a.i}]",
-                        $"Band {bandIndex + 1} ({bandName}), {Label(aKind ?? "field").ToLowerInvariant()} {a.i + 1}{Hint(a.el)}",
-                        $"This overlaps {Label(bKind ?? "field").ToLowerInvariant()} {b.i + 1}{Hint(b.el)}; the two print on top of each other.",
+                        a.path,
+                        a.where,
+                        $"This overlaps {b.name}; the two print on top of each other.",
                         "Drag one of them apart, or use Align / Distribute."));
                 }
             }
@@ -217,9 +215,7 @@
         bool Has(string path) => raw.Contains(path, StringComparison.Ordinal);
 
         // Looks for a table element inside any band, not for a band whose kind is table.
-        var hasTable = bands.Any(b =>
-            b.TryGetProperty("elements", out var els) && els.ValueKind == JsonValueKind.Array
-            && els.EnumerateArray().Any(x => Str(x, "kind") == "table"));
+        var hasTable = bands.Any(b => Elements(b).Any(x => Str(x, "kind") == "table"));
 
         void Missing(string what, string hint) =>
             problems.Add(new TemplateProblemDto("warning", "layout", "The template", "Missing " + what + ".", hint));
@@ -293,11 +289,9 @@
             _ => Math.Max(3.5, FontPt(el) * 0.3528 * 1.25)
         };
 
-        var rotation = el.TryGetProperty("rotation", out var rot) && rot.ValueKind == JsonValueKind.Number
-                       && rot.TryGetInt32(out var r) ? r : 0;
         // Quarter turns swap width and height about the box centre. x 10, y 5, w 40, h 4 gives
         // centre (30, 7), then w 4, h 40, x 28, y −13. Any other angle keeps the unrotated box.
-        if (rotation is 90 or 270)
+        if (QuarterTurned(el))
         {
             var cx = x + w / 2;
             var cy = y + h / 2;
@@ -316,10 +310,8 @@
         if (kind is not ("text" or "field"))
             return (x, w);
 
-        var rotation = el.TryGetProperty("rotation", out var rot) && rot.ValueKind == JsonValueKind.Number
-                       && rot.TryGetInt32(out var r) ? r : 0;
         // Rotated text keeps its full box, since a character-count width does not apply across it.
-        if (rotation is 90 or 270)
+        if (QuarterTurned(el))
             return (x, w);
 
         // Each character is taken as half the font size wide, and a field counts as 22 characters.
@@ -335,6 +327,18 @@
             _ => (x, ink)
         };
     }
+
+    // A band's elements in layout order; empty when "elements" is missing or not an array.
+    private static List<JsonElement> Elements(JsonElement band) =>
+        band.TryGetProperty("elements", out var els) && els.ValueKind == JsonValueKind.Array
+            ? els.EnumerateArray().ToList()
+            : new List<JsonElement>();
+
+    // True for a rotation of exactly 90 or 270. A missing, non-numeric or fractional rotation
+    // counts as unrotated. RectOf and Ink share this so a box and its ink always agree.
+    private static bool QuarterTurned(JsonElement el) =>
+        el.TryGetProperty("rotation", out var rot) && rot.ValueKind == JsonValueKind.Number
+        && rot.TryGetInt32(out var r) && r is 90 or 270;
 
     private static double FontPt(JsonElement el)
     {
